Saving right after typing can store the text as it was before the last edits, because the property is only written after a delay. Saving should always include everything typed so far, so that what is on disk matches what the user sees.

Setting Source records the text and queues SetValueDelayed with a delay of 500, presumably milliseconds. Until that runs, the element still holds the previous text. Document_BeforeSaveDocument only calls OnBeforeSaveDocument on the editor, so nothing there brings the waiting text forward. A save inside the delay window therefore works from the old property, and because the stored property becomes the new baseline after a save, later edits are compared with the old text too.

I want the save to carry out the waiting write itself. SetValueDelayed already takes the right lock and writes the right property, so calling it from the before-save handler is enough, provided it knows whether anything is waiting. Assigning the editor's text to the property on every save is the obvious alternative, but it would write even with no edit pending, and could overwrite a property value changed elsewhere. Shortening the delay only narrows the window. I let a null m_delaySource mean that nothing is pending, and clear it as the text is taken. The call goes after OnBeforeSaveDocument, so an edit raised during that step is included as well.

Suppose the property holds "a" and the user types "ab", then saves at 200. Today the save sees "a", and "ab" reaches the property at 500, after the save. With the change "ab" is written during the before-save event, and the callback at 500 finds null and returns. If the user saves at 900 instead, the callback has already written "ab" and the save has nothing to add.

A callback that fires after the save no longer repeats the write, so it cannot undo a later change to the property. If the save is cancelled, the text has merely reached the property early. The setter needs m_delaySource non-null while it updates the dirty state; it probably holds the same lock throughout, which I should check. Tests should pin down a save inside the window, a save with nothing pending, and a late callback after a save leaving the property alone.

@@ -83,9 +83,14 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Writes any text still waiting for the delayed callback, so the save includes the latest
+		/// edits. This comes last to also cover edits raised while variables are auto-defined.
+		/// </summary>
 		private void Document_BeforeSaveDocument(object sender, Architecture.UI.Framework.Objects.DocumentCancelEventArgs e)
 		{
 			this.m_Editor.OnBeforeSaveDocument();
+			SetValueDelayed();
 		}
 
 		/// <summary>
@@ -117,8 +122,8 @@
 
 		/// <summary>
 		/// Reads straight from the element, so it returns the previous text until the delayed write
-		/// runs. Setting it records the text, queues SetValueDelayed with a delay of 500 and
-		/// updates the dirty state immediately.
+		/// runs or a save brings it forward. Setting it records the text, queues SetValueDelayed
+		/// with a delay of 500 and updates the dirty state immediately.
 		/// </summary>
 		private string Source
 		{
@@ -137,11 +142,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the pending text, if any, to the property. Both the delayed callback and a save
+		/// call this; whichever comes second finds m_delaySource null and writes nothing.
+		/// </summary>
 		private void SetValueDelayed()
 		{
 			lock (this.m_delay)
 			{
-				this.SourceElement.Attributes.SetPropertyValue(SourcePropertyName, m_delaySource);
+				if (m_delaySource == null)
+					return;
+
+				string pending = m_delaySource;
+				m_delaySource = null;
+				this.SourceElement.Attributes.SetPropertyValue(SourcePropertyName, pending);
 			}
 		}
 
